When the designer adds workspaces to a non-public object view, or graphic views to an object view that gets the full list, it offers every one in the model, including those the object view already holds. On a large model this makes it hard to see what is still missing, and easy to pick something twice. Hosts should be able to set a boolean property OfferOnlyMissingItems on the designer so that these two choices leave out what the object view already has. It must be off by default, so existing hosts keep the lists they get today.

The two add commands do not treat object views evenly. For workspaces, a public object view whose original is found is offered the original's workspaces minus its own, while a non-public one simply receives vm2.WorkSpaces. For graphic views, a cockpit and a non-private object view in design-light mode are offered only what they do not yet hold, whereas the remaining object view branch does remainingViews.AddRange(vm2.Views) and stops there. In both full-list branches the object view is already at hand as objView, but its present contents play no part in the choices.

The two full-list branches therefore mix items that can usefully be added with items that are already there, and nothing tells them apart. The notion of subtracting existing content is established in the neighbouring branches, so what is missing is a way to ask for it here as well. I reuse GetObjectViewAllWorkspaces and GetObjectViewAllViews, which this method already calls for the other cases, so that "already has" means the same thing in every branch.

I make it an option and leave it off. The lookups are named for all workspaces and all views of an object view, so they probably include entries sitting deeper inside it, for example in a cockpit. Someone may legitimately want the same view in a second spot, and an unconditional filter would take that choice away. There is also more than one host: the survey designer embeds this designer and sets EnableCreateAsCopy and IsRootManager to false on it. A boolean property with a backing field fits that habit, and a default of false leaves hosts that never touch it on the path they take now.

Take a model with workspaces A, B and C and a non-public object view that holds A. Under the present lines allWorkspacesOfObjView becomes A, B and C, so A is offered again. With OfferOnlyMissingItems set, the same selection yields B and C, which is exactly what the comment above the case promises a public view whose original has those three. With the property left at false, the inner test fails and the full list stands.

Graphic views behave the same way. If the model has V1, V2 and V3 and the object view already holds V2, the full-list branch gives all three today and V1 and V3 once the property is on. I fill remainingViews first and subtract afterwards, so the local array is what gets reduced. For workspaces the subtraction starts from vm2.WorkSpaces itself. The existing code assigns the result of Difference to a variable, so it probably returns a new array, but that still has to be checked, because changing the model's own list would be a serious side effect.

Some selections deliberately keep the full list even with the property on. An explorer node definition is still offered all workspaces, and a node with no object view is still offered all graphic views, because neither has an object view to compare against. An object view that already holds everything ends up with an empty list, which is the honest answer and can already happen for a public view that has every workspace of its original. The property is read each time a command is prepared, so a host can set it before or after Init.

The comments above both cases state that these selections get everything, which would no longer be true with the property set, so they have to mention the exception. The property's own summary should say which selections it affects and which it leaves alone, since its name by itself could suggest that every selector is filtered. No signature changes, so existing callers compile as they are.

A test should pin the default first: with the property untouched, a non-public object view holding A is still offered A, B and C. The same selection with the property set should give B and C, and a matching pair should cover graphic views. Two more cases are worth having: an explorer node definition that keeps the full workspace list with the property on, and a check that vm2.WorkSpaces has the same count after the command as before it.

@@ -41,6 +41,24 @@
         private string pasteErrorMsg = "";
 
         public bool IsRootManager { get => bIsRootManager; set => bIsRootManager = value; }
+
+        /// <summary>
+        /// Backing field for OfferOnlyMissingItems, which starts as false.
+        /// </summary>
+        private bool bOfferOnlyMissingItems = false;
+
+        /// <summary>
+        /// When set to true, the commands that add workspaces or graphic views to an object view
+        /// no longer offer the ones that object view already has. When false, an object view that
+        /// is offered the full list also sees its own items in it. Selections without an object
+        /// view are offered the full list in either case. The value is read each time a command is
+        /// prepared, so it can be changed at any time.
+        /// </summary>
+        public bool OfferOnlyMissingItems
+        {
+            get { return bOfferOnlyMissingItems; }
+            set { bOfferOnlyMissingItems = value; }
+        }
 
         /// <summary>
         /// Root nodes of the tree's sections. IsManagerObject compares editViewRoot,
@@ -414,7 +432,9 @@
                             break;
                         }
                         // Which workspaces are offered depends on the selection. An explorer node
-                        // definition or a non-public object view is offered all workspaces. A
+                        // definition or a non-public object view is offered all workspaces, except
+                        // that with OfferOnlyMissingItems set a non-public object view is not
+                        // offered the workspaces it already has. A
                         // public object view whose original view is found is offered the
                         // original's workspaces minus its own: if the original has A, B and C and
                         // the current view has A, the range is B and C. Any other selection yields
@@ -434,6 +454,11 @@
                                 if (objView.IsPublic == false)
                                 {
                                     allWorkspacesOfObjView = vm2.WorkSpaces;
+                                    if (OfferOnlyMissingItems)
+                                    {
+                                        AlfaWorkSpaceDefArray ownWorkspaces = vm2.GetObjectViewAllWorkspaces(objView);
+                                        allWorkspacesOfObjView = allWorkspacesOfObjView.Difference(ownWorkspaces);
+                                    }
                                 }
                                 else
                                 {
@@ -461,7 +486,9 @@
                         // offered its object view's views that the cockpit does not yet hold. A
                         // non-private object view in design-light mode is offered its original
                         // view's views that it does not already have. Any other object view, or a
-                        // node with no object view, is offered all views. The resulting names are
+                        // node with no object view, is offered all views. With
+                        // OfferOnlyMissingItems set, the views such an object view already has are
+                        // taken out of that full list. The resulting names are
                         // not sorted.
                         case "CmAddGraphicViews":
                         {
@@ -492,6 +519,11 @@
                                 else
                                 {
                                     remainingViews.AddRange(vm2.Views);
+                                    if (OfferOnlyMissingItems)
+                                    {
+                                        AlfaViewDefArray ownViews = vm2.GetObjectViewAllViews(objView);
+                                        remainingViews = remainingViews.Difference(ownViews);
+                                    }
                                 }
                             }
                             else
